The mailbox watcher always polls every five seconds, and a caller has no way to change that. Five seconds is needlessly busy for a client that sits idle all day, and it may be too slow for someone waiting on a message. Let callers read and choose the time between polls. A choice made while the watcher runs should take effect without a restart, and it should survive a restart for another user. Values under one second, or longer than the timer can handle, should be refused when they are set. Anyone who chooses nothing keeps five seconds.

The polling rate is decided in one place. StartNewInstance creates a new DispatcherTimer and assigns TimeSpan.FromSeconds(5) to its Interval, and the comment above that line says outright that the value is fixed and that no server parameter is read. The class summary repeats the figure. Nothing a caller passes in has any influence on it: the user code is the only thing that varies between one start and the next.

That makes the rate a policy hidden in the middle of a method. For a watcher whose whole job is to poll, the pace is the setting a host is most likely to want to adjust, and today the only ways to get at it are changing this class or reaching into the private timer by reflection. I want the watcher to own the value as ordinary state, next to the user code it already keeps, with five seconds as its starting point.

The obvious alternative is an extra argument on StartNewInstance. I decide against it for two reasons. Restart takes only a user code and hands it on to StartNewInstance, so it would need the same extra argument, or else it would silently fall back to five seconds. An argument also does nothing for a watcher that is already ticking. A property called PollingInterval covers both cases and leaves the two method signatures alone, which matters because existing code calls StartNewInstance("U1") and Restart("U2") with just the user code.

Reading the value from a server parameter is the other route the old comment hints at. I leave that out: it would tie the watcher to a parameter name that I would have to make up. A host that has such a parameter can read it and assign the property itself.

The setter needs bounds. DispatcherTimer rejects negative intervals and anything above Int32.MaxValue milliseconds, but it accepts zero, which would make it tick as fast as the dispatcher allows. If I merely stored whatever came in, a bad value would surface only later, when StartNewInstance hands it to the timer, far from the line that caused it. So I check on assignment and throw ArgumentOutOfRangeException. The lower bound is one second, which is a judgement call: it is brisk enough for a mailbox and keeps a mistaken TimeSpan.FromMilliseconds(30) from turning into a flood. The upper bound is the timer's own limit, roughly 24.8 days. Both bounds are themselves accepted.

A change on a running watcher has to reach the live timer. The dispatcherTimer field is null before the first start, so the setter forwards the value only when there is a timer; otherwise the value simply waits for the next StartNewInstance. Assigning Interval on an enabled DispatcherTimer begins the countdown again from that moment. That is fine for a real change, but it has an awkward side effect: a host that reassigns the same setting every few seconds, say from a refresh routine, could postpone the next tick for ever. For that reason the setter returns early when the value equals the current one.

Take a caller who wants thirty seconds. Under the present lines there is nowhere to say so; after StartNewInstance("U1") the timer's Interval is 00:00:05, which means twelve ticks a minute. With the property set to TimeSpan.FromSeconds(30) beforehand, the same call gives an Interval of 00:00:30 and two ticks a minute. A following Restart("U2") builds a new timer, and since the value sits in the watcher and not in the old timer, that one gets 00:00:30 as well. A caller who never touches the property still gets 00:00:05. Assigning TimeSpan.Zero or 500 milliseconds throws and leaves both the stored value and the timer as they were, because the check comes before anything is written.

A shorter interval does not promise that many runs. The class summary says the worker is started when it is idle, so a tick that lands during a run is probably just skipped, and one second then means at most one start per second. One limit remains: if StartNewInstance is called twice with no stop in between, the field refers only to the newer timer, so a later change of interval reaches that one alone. Restart stops first and so avoids this. I leave that behaviour as it is, since it is a separate matter from the pace.

Two comments become untrue and have to change along with the code: the class summary with its flat five seconds, and the remark that the interval is fixed. Restart also deserves a word saying that the chosen pace carries over, since a reader could reasonably expect a restart to reset it.

Tests should pin the default of five seconds, both on the property and on the timer after a start. They should check that a value set before starting reaches the timer, that one set while running changes the existing timer without replacing it, and that it is still there after Restart. For the bounds, one second should pass, 999 milliseconds and zero should throw, and a refused value should leave the previous one in place. The existing tests already look up the private dispatcherTimer field by name, so that field keeps its name and the new tests can use it in the same way.

@@ -8,7 +8,8 @@
 namespace ZenraRa.Watchers
 {
     /// <summary>
-    /// Polls every 5 seconds, starting the worker whenever it is idle.
+    /// Polls once per PollingInterval (5 seconds unless set otherwise), starting the worker
+    /// whenever it is idle.
     /// </summary>
     public class MailboxWatcher
     {
@@ -25,6 +26,23 @@
 
         private string userCode;
 
+        /// <summary>
+        /// Time between two polls as long as the caller chooses nothing else.
+        /// </summary>
+        private static readonly TimeSpan defaultPollingInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Shortest interval accepted; anything below would keep the dispatcher needlessly busy.
+        /// </summary>
+        private static readonly TimeSpan minimumPollingInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest interval a DispatcherTimer can handle.
+        /// </summary>
+        private static readonly TimeSpan maximumPollingInterval = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+        private TimeSpan pollingInterval = defaultPollingInterval;
+
         #endregion
 
         #region EventHandlers
@@ -49,6 +67,38 @@
         {
             get { return this.userCode; }
             set { this.userCode = value; }
+        }
+
+        /// <summary>
+        /// Time between two polls, at least 1 second. Can be set before the start or while
+        /// running; a new value restarts the countdown to the next poll.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get { return this.pollingInterval; }
+            set
+            {
+                if (value < minimumPollingInterval || value > maximumPollingInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The polling interval must be between 1 second and Int32.MaxValue milliseconds.");
+                }
+
+                // Setting the timer restarts its countdown, so the same value assigned again
+                // and again would keep putting off the next poll.
+                if (value == this.pollingInterval)
+                {
+                    return;
+                }
+
+                this.pollingInterval = value;
+
+                // Without a timer the value waits for the next start.
+                if (this.dispatcherTimer != null)
+                {
+                    this.dispatcherTimer.Interval = value;
+                }
+            }
         }
 
         public bool IsInitialized
@@ -81,8 +131,8 @@
             //Call of DispatcherTimer to tick
             this.dispatcherTimer = new DispatcherTimer();
 
-            // Fixed at 5 seconds; no server parameter is read.
-            this.dispatcherTimer.Interval = TimeSpan.FromSeconds(5);
+            // Chosen by the caller through PollingInterval; no server parameter is read.
+            this.dispatcherTimer.Interval = this.pollingInterval;
 
             this.dispatcherTimer.Tick += new EventHandler(this.OnDispatcherTimerTick);
             this.dispatcherTimer.IsEnabled = true;
@@ -96,6 +146,7 @@
         public void Restart(string userCode)
         {
             // Stop first so the old timer stops ticking before a new one is made.
+            // The polling interval belongs to the watcher, so the new timer keeps it.
             this.Stop();
             this.StartNewInstance(userCode);
         }
